The period tests leave several behaviours of periods unchecked. Nobody verifies that the first and last day of a period count as inside it, or that two adjacent periods meet without a gap. An entry on a day no period covers is never opened, so nothing shows that the head box stays free of period names there. The list filter is only tried with one period name. A delete by dates that matches nothing is never exercised. After a restart only one surviving message is read back. These cases should be pinned down so that changes to period lookup, filtering or saving cannot quietly break them.

The file drives the period feature in two ways. One is through the user interface: the head box is clicked to open FrmPeriod, periods are added and deleted there, and the main list is filtered through the `cmbP` combo. The other is directly through `clsPeriod`, with `read`, `AddData`, `delete`, `end`, `getData` and `getMessage`. Three tests exist. Each leaves a neighbouring case open that a regression could slip through.

The first test seeds one entry on the tenth of January and one on the tenth of February. It adds a january and a february period, opens the first entry and checks that the head box names january and not february. It then selects index 2 of the combo, "january", and expects one entry, and selects index 0, the blank item, and expects both. It never selects "february". A filter that always kept the first matching period, or that compared against the wrong end of the range, could pass this test as long as january happens to work. I want to select index 1 as well and expect exactly the February entry, before going back to the blank item. The combo order is already asserted as "", "february", "january", so index 1 is february by the test's own check.

All lookups by day use mid-period dates: entries on the tenth and `getData("2026/01/15")` and `"2026/02/15"`. An off-by-one in the range comparison, such as a strict less-than on the end date, would never show up. A new `clsPeriod` test adds january (01/01 to 01/31) and february (02/01 to 02/28), writes them with `end`, reads them back in a fresh instance and asks for the first and last day of each. Under the expected inclusive ranges, `getData("2026/01/31")` gives "january" and `getData("2026/02/01")` gives "february". That also shows that adjacent periods hand over on the right day. The days just outside, 2025/12/31 and 2026/03/01, must give the empty string, which the delete test already establishes as the result for a day outside every period.

I use `clsPeriod` directly for the boundaries and not the dialog, because the head box only shows the period of an opened entry. Checking four boundary days through the interface would mean seeding four entries and opening each one. The class-level test is shorter and tests the same lookup. It also follows the delete test, which already works at this level.

The head box itself is only ever checked for a day inside a period. The opposite case matters as much: an entry that no period covers must not show a stale or neighbouring name. For this I add a third entry constant, `Mar`, on the tenth of March, next to `Jan` and `Feb`. The summary comment over the constants says every entry falls inside exactly one period, and `Mar` makes that false, so I rewrite the comment. It now says Jan and Feb each fall inside exactly one of the january and february periods, and Mar falls inside neither.

The new interface test seeds `Jan` and `Mar`, adds the january and february periods and opens index 1. In the first test index 0 opened the earlier seeded entry, so index 1 is probably the March one. To avoid leaning on that guess, the test asserts `m.Text` equals `Mar` before it looks at the head box. That assertion documents the ordering and fails loudly if it ever changes. The head box must then contain neither "january" nor "february". Today there is no test for this at all. With the new test, a lookup that fell back to the last period would be caught.

The same test gives a chance to check an empty filter result. With entries only in January and March, choosing february at index 1 should leave the list empty. Choosing the blank item at index 0 should bring back both entries. This shows that the filter can drop every entry and that clearing it restores the full list. It is not the same case as the first test, where every period has a match.

The delete test covers the case where every matching period goes, including a duplicate. It also checks that the argument order does not matter. It never checks a delete that matches nothing. A careless implementation could treat an empty match as "clear everything", or rewrite the stored data badly when nothing is removed. The new test adds january and february, restarts, deletes 2026/03/01 to 2026/03/31, ends, restarts again and expects both names and both messages, "cold" and "snow", to come back unchanged.

I choose March dates for the no-match delete on purpose. A range like 01/01 to 02/28 would be ambiguous: if `delete` removes periods lying inside the range instead of exact matches, it would remove both. The test would then assert something about the matching rule that the existing code never states. A range wholly outside both periods gives the same expected result under either reading, so the test pins down only the no-match behaviour.

The restart test deletes february and adds march in one dialog session, restarts, and checks that two periods remain and that january's message is "1 cold". It never reads the message of march, the period added in the same session as the delete. Yet its comment says the point is that both are saved together. It also checks only the count of two, so a run that kept february and lost march would pass. I collect the fourth-column names while the dialog is open and assert that "january;" and "march;" are present and "february;" is not. I also choose march and capture its message, and expect "3 spring".

Capturing works as it does for `message`. The values are stored in locals from inside the dialog action and asserted after `Ui.Stop`, so an assertion failure never leaves the dialog open. The declaration of `message` grows to `string message = null, marchMessage = null, names = "";`. Names are joined with a trailing semicolon so that "march" cannot match the start of some longer name, and the list order does not matter. Choosing january and then march relies on the message box following the selection. The existing read of "1 cold" after `Choose(f, "january")` already relies on that.

As an example of the boundary case: with the two periods stored, the new test asks `getData("2026/01/31")`. The old tests never asked for this day. The new test expects "january", and one day later, `getData("2026/02/01")`, it expects "february". For the filter, selecting index 1 in the first test currently does nothing, because the test never does it. With the new check the list must hold one item whose text is "2026/02/10 09:00:00".

The header comment at the top describes what the tests check: "the head box text for a day inside a period and the period filter on the list". That would be incomplete, so I rewrite it. It now mentions days inside and outside every period, the filter for each name, the inclusive first and last days, and deletes that match nothing. No existing assertion is loosened or removed. The first test keeps its index 2 and index 0 checks. The february selection sits between them, and the comment there now explains all three indices.

Everything called already appears in the file: the `Ui` helpers are used exactly as the existing tests use them, and `clsPeriod` is used with the same methods and argument forms. No new import is needed. The `System.Collections.ArrayList` used in the first test stays as it is, and the name collection uses plain string concatenation.

@@ -2,8 +2,9 @@
  * Drives FrmPeriod through MainForm's head box. Edit opens it with a left click, runs the given
  * action and closes it with btnClose_Click; further actions are handed to Ui.Run after it. Add
  * fills the four text boxes and presses add, and Choose selects rows by the name in their fourth
- * column. The tests check the head box text for a day inside a period and the period filter on the
- * list. They also check that deletes and messages survive restarts.
+ * column. The tests check the head box text for days inside and outside every period, the period
+ * filter on the list for each name, and that the first and last day of a period count as inside it.
+ * They also check that deletes, including ones that match nothing, and messages survive restarts.
  */
 using System;
 using System.Windows.Forms;
@@ -14,10 +15,10 @@
 public class PeriodTests
 {
     /// <summary>
-    /// The two entries are a month apart so each falls inside exactly one of the periods added
-    /// below.
+    /// The entries are a month apart so Jan and Feb each fall inside exactly one of the january
+    /// and february periods added below, and Mar falls inside neither of them.
     /// </summary>
-    const string Jan = "2026/01/10 09:00:00", Feb = "2026/02/10 09:00:00";
+    const string Jan = "2026/01/10 09:00:00", Feb = "2026/02/10 09:00:00", Mar = "2026/03/10 09:00:00";
 
     /// <summary>Opens FrmPeriod with a left click on the head box and hands it to edit.</summary>
     static void Edit(MainForm m, Action<Form> edit, params Action<Form>[] more)
@@ -66,14 +67,69 @@
         // the order asserted.
         Ui.Call(m, "tabPage3_Enter", null, EventArgs.Empty);
         Assert.Equal(new object[] { "", "february", "january" }, new System.Collections.ArrayList(periods.Items).ToArray());
-        // Index 2 is "january", which leaves only the January entry; index 0, the blank item,
-        // brings both entries back.
+        // Index 2 is "january", which leaves only the January entry; index 1 is "february", which
+        // leaves only the February entry; index 0, the blank item, brings both entries back.
         periods.SelectedIndex = 2;
         Assert.Equal(1, m.listView1.Items.Count);
         Assert.Equal(Jan, m.listView1.Items[0].Text);
+        periods.SelectedIndex = 1;
+        Assert.Equal(1, m.listView1.Items.Count);
+        Assert.Equal(Feb, m.listView1.Items[0].Text);
         periods.SelectedIndex = 0;
         Assert.Equal(2, m.listView1.Items.Count);
         Ui.Stop(m);
+    }
+
+    /// <summary>
+    /// An entry on a day no period covers shows neither name in the head box, and choosing a
+    /// period that covers no entry empties the list.
+    /// </summary>
+    [Fact]
+    public void DayOutsideEveryPeriodShowsNoNameAndFilterCanEmptyTheList()
+    {
+        Ui.Reset();
+        Ui.Seed("pw", Jan, "in january", Mar, "in march");
+        MainForm m = Ui.Start(Ui.Login("pw"));
+        Edit(m, f =>
+        {
+            Add(f, "2026/01/01", "2026/01/31", "january", "");
+            Add(f, "2026/02/01", "2026/02/28", "february", "");
+        });
+        Ui.Open(m, 1);
+        Assert.Equal(Mar, m.Text);
+        Assert.DoesNotContain("january", Ui.Ctl<TextBox>(m, "textHead").Text);
+        Assert.DoesNotContain("february", Ui.Ctl<TextBox>(m, "textHead").Text);
+
+        ComboBox periods = Ui.Ctl<ComboBox>(m, "cmbP");
+        Ui.Call(m, "tabPage3_Enter", null, EventArgs.Empty);
+        // Index 1 is "february", and no entry falls inside it.
+        periods.SelectedIndex = 1;
+        Assert.Equal(0, m.listView1.Items.Count);
+        periods.SelectedIndex = 0;
+        Assert.Equal(2, m.listView1.Items.Count);
+        Ui.Stop(m);
+    }
+
+    /// <summary>The first and last day of a period are inside it, and adjacent periods meet.</summary>
+    [Fact]
+    public void FirstAndLastDaysBelongToThePeriod()
+    {
+        Ui.Reset();
+        clsPeriod p = new clsPeriod();
+        p.read("pw");
+        p.AddData("2026/01/01", "2026/01/31", "january", "cold");
+        p.AddData("2026/02/01", "2026/02/28", "february", "snow");
+        p.end();
+
+        p = new clsPeriod();
+        p.read("pw");
+        Assert.Equal("january", p.getData("2026/01/01"));
+        Assert.Equal("january", p.getData("2026/01/31"));
+        // The day after january's last day is february's first.
+        Assert.Equal("february", p.getData("2026/02/01"));
+        Assert.Equal("february", p.getData("2026/02/28"));
+        Assert.Equal("", p.getData("2025/12/31"));
+        Assert.Equal("", p.getData("2026/03/01"));
     }
 
     /// <summary>
@@ -108,6 +164,30 @@
         Assert.Equal("", p.getMessage("2026/02/01", "2026/02/28"));
     }
 
+    /// <summary>Deleting dates that match no period keeps every period and message.</summary>
+    [Fact]
+    public void DeleteByDatesWithoutAMatchKeepsEveryPeriod()
+    {
+        Ui.Reset();
+        clsPeriod p = new clsPeriod();
+        p.read("pw");
+        p.AddData("2026/01/01", "2026/01/31", "january", "cold");
+        p.AddData("2026/02/01", "2026/02/28", "february", "snow");
+        p.end();
+        p = new clsPeriod();
+        p.read("pw");
+        // The range lies wholly outside both periods.
+        p.delete("2026/03/01", "2026/03/31");
+        p.end();
+
+        p = new clsPeriod();
+        p.read("pw");
+        Assert.Equal("january", p.getData("2026/01/15"));
+        Assert.Equal("february", p.getData("2026/02/15"));
+        Assert.Equal("cold", p.getMessage("2026/01/01", "2026/01/31"));
+        Assert.Equal("snow", p.getMessage("2026/02/01", "2026/02/28"));
+    }
+
     [Fact]
     public void MessagesReadBackAfterARestartAndDeletedPeriodIsGone()
     {
@@ -122,7 +202,7 @@
         Ui.Stop(m);
 
         m = Ui.Start(Ui.Login("pw"));
-        string message = null;
+        string message = null, marchMessage = null, names = "";
         Edit(m, f =>
         {
             Choose(f, "february");
@@ -138,11 +218,19 @@
         {
             // Only january and march remain after the restart.
             Assert.Equal(2, Ui.Ctl<ListView>(f, "listView1").Items.Count);
+            foreach (ListViewItem item in Ui.Ctl<ListView>(f, "listView1").Items)
+                names += item.SubItems[3].Text + ";";
             Choose(f, "january");
             message = Ui.Ctl<TextBox>(f, "textMessage").Text;
-        });
-        Ui.Stop(m);
-        // The message is captured inside the dialog and checked once the form has been stopped.
+            Choose(f, "march");
+            marchMessage = Ui.Ctl<TextBox>(f, "textMessage").Text;
+        });
+        Ui.Stop(m);
+        // The values are captured inside the dialog and checked once the form has been stopped.
+        Assert.Contains("january;", names);
+        Assert.Contains("march;", names);
+        Assert.DoesNotContain("february;", names);
         Assert.Equal("1 cold", message);
+        Assert.Equal("3 spring", marchMessage);
     }
 }
